The name flow that runs on login repeats expensive work. If the player logs in again while the first generated name is still being requested or confirmed, replies for the earlier login are still processed. They can trigger needless follow-up work, or an error popup whose closing reloads the game. Marking the new-name popup as shown also forces a preferences save every time, even when that is already recorded.

Only the latest login's first-name replies, failures included, should have any effect. Marking the popup again should cost no write or save. Later renames must report errors as they do now.

The login handler is the busy path here, because it runs on every LoginSuccessfulEvent and not just once per session. It reads the profile name and, if that is empty, calls GenerateNewName and subscribes with OnReceiveFirstGenerateName and an error callback. Nothing ties that subscription to the login that started it. If a second login arrives before the first reply, the first subscription stays live and its reply is handled as if nothing had happened.

The cost of that is more than one wasted callback. A successful stale reply goes into OnReceiveFirstGenerateName, which probably stores the name, sends it for confirmation and announces the change, so one obsolete reply sets off another request and another round of listeners. A failed stale reply is worse. It reaches OnGenerateNewNameError with true, and the comment beside that call says this makes the error popup reload the game. A full reload for a request nobody needs any more is the most expensive outcome this flow has.

The confirmation step has the same gap. ConfirmGeneratedName subscribes only to failures and passes firstGeneratedName on, so a failed first confirmation also leads to a reload. If a newer login has already read a good name from the profile, or has begun asking for another one, that old failure says nothing useful about the current state.

I tie both steps to the login with one counter, _firstNameRound. Each login increments it before anything else. RequestFirstName and ConfirmGeneratedName copy the value into a local when they issue their request, and the callbacks compare that copy with the field when they run. Equal means the login that asked is still the latest, so the reply is handled exactly as today. Unequal means the reply is dropped, along with any log line or popup it would have caused.

The tempting alternative is to ignore a second login while a first-name request is pending, which would save the request itself too. I do not want that. A repeated login probably follows a lost connection, and a request sent over the old one may never answer. A pending flag would then stay set and leave the player without a name. Letting the latest login win costs one extra GetRandomName call and cannot get stuck like that. Disposing the old subscription would cover the name request, but I would have to rely on what SubscribeWithOnError returns to cover the confirmation, and the counter serves both without that assumption.

Take a first login with an empty profile name, followed by a second login whose profile name is "Player42", and then a late reply to the first request carrying "BlueFox". Under the present lines GeneratedName becomes "Player42", the change is broadcast, and the late reply is still passed to OnReceiveFirstGenerateName, which probably overwrites the name and sends "BlueFox" to the server. Under the new lines the first request holds round 1, the second login moves the field to 2, and the reply fails the comparison, so GeneratedName stays "Player42". GlobalGameStateClient reads GeneratedName for its automation player name, so the value left there matters outside this class as well.

A later rename must not be caught by this. When firstGeneratedName is false, the failure belongs to something the player asked for and not to a login, so the condition lets it through whatever the round is. Only a first-name failure is compared. A confirmation that has already been sent cannot be recalled; I only stop its late failure from interrupting the newer login.

I leave the broadcast for a login with a known name alone. It would be easy to skip it when the name equals the previous one, but the event is called PlayerNameOrVisibilityChanged, so listeners probably rely on it for visibility too, and an unchanged name does not prove there is nothing to refresh.

The other repeated cost is in SetNewNamePopupShowed, which writes false and calls PlayerPrefsWrapper.Save every time, and a save is probably a synchronous disk flush on the main thread. With false already stored, a call today performs both steps for no change; with the new check it returns before either. On a device that has never stored the flag, the check still reports that the popup has to be shown, so the first call writes and saves as before. I read the stored value instead of keeping a copy in memory, because the preference key may be written elsewhere. One side effect is that a repeated call no longer flushes other preferences that happen to be waiting, and callers should not depend on that.

Tests should pin down the ordering. Two logins with empty names and replies arriving for both should lead to a single confirmation, for the second name. A first request or first confirmation that fails after a newer login should show no popup, while the same failure without a newer login still should. A failed rename with firstGeneratedName false should report even after another login. For the flag, two calls in a row from an unset state should produce one write and one save.

@@ -2,8 +2,9 @@
  * Makes sure the signed-in player has a generated name. On each login event it reads the profile
  * name. If that name is empty, it requests a random name, stores it, sends it to the server for
  * confirmation and broadcasts a name-change event. If either request fails, it shows an error
- * popup, and for this first name closing the popup reloads the game. A stored preference flag
- * records whether the new-name info popup still has to be shown.
+ * popup, and for this first name closing the popup reloads the game. First-name replies that
+ * belong to an earlier login are dropped. A stored preference flag records whether the new-name
+ * info popup still has to be shown.
  */
 using Rennelor.Tools.MVVM;
 using System;
@@ -27,6 +28,11 @@
     /// This handle is kept so that OnDestroy can deregister the login listener.
     /// </summary>
     EventSystem.Handle? _loginSuccessfulHandle;
+    /// <summary>
+    /// Goes up by one on each login. A first-name reply is only handled while the login that asked
+    /// for it is still the latest one.
+    /// </summary>
+    int _firstNameRound;
 
     void Awake()
     {
@@ -49,8 +55,16 @@
         }
 
         // Only failures are handled here. The firstGeneratedName flag is passed on to the error
-        // popup, so a failed first confirmation also leads to a reload.
-        CatapultServices.Instance.PlayerProfileService.UpdatePlayerName(randomNameDto).SubscribeWithOnError(e => OnConfirmNewNameError(e, firstGeneratedName));
+        // popup, so a failed first confirmation also leads to a reload, unless a newer login has
+        // taken over in the meantime. A later rename is not tied to a login and always reports.
+        int round = _firstNameRound;
+        CatapultServices.Instance.PlayerProfileService.UpdatePlayerName(randomNameDto).SubscribeWithOnError(e =>
+        {
+            if (!firstGeneratedName || round == _firstNameRound)
+            {
+                OnConfirmNewNameError(e, firstGeneratedName);
+            }
+        });
     }
 
     public bool HasToShowNewNameInfo()
@@ -61,24 +75,53 @@
 
     public void SetNewNamePopupShowed()
     {
+        // Saving is the expensive part, so it is skipped when the flag is already stored as false.
+        // A device that has never stored the flag still has to show the popup and gets the write.
+        if (!HasToShowNewNameInfo())
+        {
+            return;
+        }
+
         PlayerPrefsUtils.SetBool(PrefsIdHasToShowNewNamePopup, false);
         PlayerPrefsWrapper.Save();
     }
 
     void OnLoginSuccessfulEvent(LoginSuccessfulEvent evt)
     {
+        // Whatever an earlier login is still waiting for is obsolete from here on.
+        _firstNameRound++;
         GeneratedName = CatapultServices.Instance.PlayerProfileService.Profile.InternalAccountName.PlayerName;
 
         if (string.IsNullOrEmpty(GeneratedName))
         {
-            // The true flag marks this as the first name, so a failure here makes the error popup
-            // reload the game.
-            GenerateNewName().Subscribe(OnReceiveFirstGenerateName, e => OnGenerateNewNameError(e, true));
+            RequestFirstName();
         }
         else
         {
             Broadcaster.Instance.Broadcast<PlayerNameOrVisibilityChanged>();
         }
+    }
+
+    void RequestFirstName()
+    {
+        int round = _firstNameRound;
+        GenerateNewName().Subscribe(
+            result =>
+            {
+                if (round == _firstNameRound)
+                {
+                    OnReceiveFirstGenerateName(result);
+                }
+            },
+            e =>
+            {
+                if (round == _firstNameRound)
+                {
+                    // The true flag marks this as the first name, so a failure here makes the
+                    // error popup reload the game.
+                    OnGenerateNewNameError(e, true);
+                }
+            });
     }
 
     private void ShowGenerateNameErrorPopup(bool firstGeneratedName)
